A PLC program that scans too slowly gives no sign of it. The entity runs its critical, normal and idle scans and keeps nothing about how long each one takes, so nobody can tell a healthy program from one that is eating its timer period. For each of the three scan kinds, a caller should be able to read how many scans have completed, and the last, longest and average duration, safely from any thread. Readings should start afresh whenever the program is started. Debugging passes and scans that throw should not count. Scan behaviour itself must stay as it is.

The entity is the single point through which a loaded PLC program gets its scans. In the running case, `ScanOnCritical`, `ScanOnNormal` and `ScanOnIdle` each come down to one call on `Plc`, and nothing happens before or after it. When the call returns, the time it took is lost. The entity's state is the `Plc` interface, the `Namespace` string and a private `disposed` flag, none of which says anything about timing.

For a PLC this is a real gap. Scan time is the first figure anyone wants when a control program misbehaves, because a critical scan that outgrows its period delays everything behind it. The executer holds a list of these entities, so several programs can be loaded side by side, and a figure taken around the whole list would not say which program is the slow one. The measurement belongs in the entity, directly around the call.

I want three separate readings rather than one. The scan kinds probably run at different rates and do different amounts of work, so a long idle scan mixed into the critical figures would make the maximum useless. Each kind gets its own count, last duration, maximum and average, offered through `CriticalStatistics`, `NormalStatistics` and `IdleStatistics`.

The next question is which passes to measure. The scan methods take an `isDebugging` flag, and the `else` branch is the ordinary run. A debugging pass probably carries extra work or waits for whoever is debugging, so its duration says little about the program in service. One held pass would also own the maximum until the next start. I therefore time only the ordinary branch, and turning debugging on simply freezes the readings where they are.

A scan that throws is the other doubtful case. With a `finally` block it would be recorded, but its duration would be the time until the failure, which might be tiny and would pull the average down. Without one, the exception leaves the method exactly as it does today and the recording line is never reached. I prefer that: the count then means completed scans, and the exception path needs no new handling.

For the clock, `Stopwatch` is the right tool, since `DateTime` subtraction is coarse and jumps when the system time is adjusted. It needs `System.Diagnostics` among the usings. I start the watch immediately before the call and read `Elapsed` as the first thing in the recording helper, ahead of the lock, so any wait for the lock is not charged to the scan.

Threading shapes the data type. Scans are probably driven by timers, possibly on pool threads, while a reader is likely to be a user interface. If the readings were a mutable object with separate properties, a reader could take the count from one scan and the maximum from the next. I make `ScanStatistics` immutable instead: each completed scan builds a new object from the old one, and a reader who picks up a reference holds four figures that belong together for as long as it likes.

Swapping the reference still needs protection. If two passes of the same kind overlapped, both could start from the same old object and one scan would go missing from the count. A small lock around the read and replace settles that, and the property getters take the same lock so they see the latest value. The lock is never held while PLC code runs, so one scan kind cannot stall another through it. The price is one small object and one stopwatch per scan, which is negligible at timer rates.

It is tempting to fold the three scan methods into one helper that takes delegates. I leave them alone, because building a delegate from `Plc` moves the point at which a null `Plc` fails and adds an allocation for no gain. Two extra lines in each branch are plain to read, and only the recording itself is shared, through a `ref` parameter that names which reading to advance.

Readings have to begin somewhere. `Initiate` is the start of a run, so it sets all three back to the empty value before it calls `Plc.Initiate()`. Doing it first means that a scan firing during the start is already counted in the new run. I do not clear anything on halt, since the moment after a stop is just when someone wants to look at the figures. A scan already in progress when `Initiate` is called can still land in the new run as one extra entry, which I accept.

Take three ordinary critical scans lasting 2 ms, 5 ms and 3 ms after a start. Today they run and leave nothing behind to read. With the new code `CriticalStatistics` gives a `Count` of 3, a `Last` of 3 ms, a `Maximum` of 5 ms and an `Average` of about 3.33 ms, being 100000 ticks divided by 3 in whole ticks. The normal and idle readings are still empty, with a count of 0 and every duration zero.

Now suppose a fourth critical scan throws after 1 ms. The exception reaches the caller as before, and the reading stays at 3 scans with the same figures. If `Initiate` is then called, the count returns to 0 and `Average` is `TimeSpan.Zero`, because it checks for a zero count before dividing. An object fetched before the restart still shows the 3 scans, which is the point of a snapshot.

One thing the figures will show is that the first scan after loading is often the longest, since its code is compiled on first use. That is a true duration, so I do not hide it, and the average sits beside the maximum to put it in proportion. I also leave out any overrun alarm: these methods are not told their timer's period, and a threshold chosen here would be a guess. Whoever owns the timers can compare against `Maximum`.

Tests can use a stub `IPLC` assigned through the public `Plc` setter. They should pin that each scan kind advances only its own reading, that a debugging pass and a throwing scan leave the count alone, that the exception still comes through, and that `Initiate` empties all three. Durations are best checked by relation, for instance that `Maximum` is never below `Last` or `Average`, because exact times would make the tests fragile. Existing callers need no change, as every current signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 
@@ -11,6 +12,12 @@
     {
         #region Fields
         private bool disposed = false;
+        // Scans and readers may be on different threads, so the three readings below are only
+        // touched under this lock.
+        private readonly object statisticsLock = new object();
+        private ScanStatistics criticalStatistics = ScanStatistics.Empty;
+        private ScanStatistics normalStatistics = ScanStatistics.Empty;
+        private ScanStatistics idleStatistics = ScanStatistics.Empty;
         #endregion // Fields
 
         #region Properties
@@ -23,6 +30,30 @@
         /// PLC命名空间
         /// </summary>
         public string Namespace { get; set; }
+
+        /// <summary>
+        /// Critical扫描的耗时统计
+        /// </summary>
+        public ScanStatistics CriticalStatistics
+        {
+            get { lock (statisticsLock) { return criticalStatistics; } }
+        }
+
+        /// <summary>
+        /// Normal扫描的耗时统计
+        /// </summary>
+        public ScanStatistics NormalStatistics
+        {
+            get { lock (statisticsLock) { return normalStatistics; } }
+        }
+
+        /// <summary>
+        /// Idle扫描的耗时统计
+        /// </summary>
+        public ScanStatistics IdleStatistics
+        {
+            get { lock (statisticsLock) { return idleStatistics; } }
+        }
         #endregion // Properties
 
         #region Constructors
@@ -56,6 +87,13 @@
         /// </summary>
         public void Initiate()
         {
+            // Each start begins a new run, so the readings of the previous one are dropped.
+            lock (statisticsLock)
+            {
+                criticalStatistics = ScanStatistics.Empty;
+                normalStatistics = ScanStatistics.Empty;
+                idleStatistics = ScanStatistics.Empty;
+            }
             // Requires Initialization first, because Plc is null until then.
             Plc.Initiate();
         }
@@ -66,6 +104,19 @@
         public void Halt()
         {
             Plc?.Halt();
+        }
+
+        /// <summary>
+        /// 记录一次已完成的扫描
+        /// </summary>
+        private void Record(ref ScanStatistics statistics, Stopwatch watch)
+        {
+            // Read before taking the lock, so that waiting for it is not counted.
+            var elapsed = watch.Elapsed;
+            lock (statisticsLock)
+            {
+                statistics = statistics.Add(elapsed);
+            }
         }
         #endregion // Actions
 
@@ -105,7 +156,11 @@
             }
             else
             {
+                // Only completed run scans are timed, here and below: debugging passes are left
+                // out, and a scan that throws never reaches Record.
+                var watch = Stopwatch.StartNew();
                 Plc.ScanOnCritical();
+                Record(ref criticalStatistics, watch);
             }
         }
         public void ScanOnNormal(bool isDebugging)
@@ -116,7 +171,9 @@
             }
             else
             {
+                var watch = Stopwatch.StartNew();
                 Plc.ScanOnNormal();
+                Record(ref normalStatistics, watch);
             }
         }
         public void ScanOnIdle(bool isDebugging)
@@ -127,7 +184,9 @@
             }
             else
             {
+                var watch = Stopwatch.StartNew();
                 Plc.ScanOnIdle();
+                Record(ref idleStatistics, watch);
             }
         }
         public void DebugInitialization()
@@ -135,5 +194,37 @@
             Plc.DebugInitialization();
         }
         #endregion // Dispose 释放
+
+        #region ScanStatistics
+        /// <summary>
+        /// 扫描耗时统计（不可变快照）
+        /// </summary>
+        public sealed class ScanStatistics
+        {
+            internal static readonly ScanStatistics Empty =
+                new ScanStatistics(0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+            private readonly TimeSpan total;
+
+            private ScanStatistics(long count, TimeSpan last, TimeSpan maximum, TimeSpan total)
+            {
+                Count = count;
+                Last = last;
+                Maximum = maximum;
+                this.total = total;
+            }
+
+            public long Count { get; }
+            public TimeSpan Last { get; }
+            public TimeSpan Maximum { get; }
+            public TimeSpan Average => Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(total.Ticks / Count);
+
+            internal ScanStatistics Add(TimeSpan elapsed)
+            {
+                var maximum = elapsed > Maximum ? elapsed : Maximum;
+                return new ScanStatistics(Count + 1, elapsed, maximum, total + elapsed);
+            }
+        }
+        #endregion // ScanStatistics
     }
 }
